The utility slot only gets moved under the custom HUD if that HUD has already published its instance when HUDManager's Awake runs. Unity does not guarantee Awake order between objects, so if the HUD wakes up later, the slot stays in its vanilla parent. The fixed position meant for the custom HUD is then applied inside that vanilla parent, which puts the slot in the wrong place. The move should still happen when the custom HUD becomes available by the time HUDManager starts, so the slot ends up in the visible hierarchy either way.

Today the Awake postfix does all the reparenting. It caches the slot's RectTransform from `utilitySlotKeyText.transform.parent`. It then reads the static `instance` field through `CustomHUDMonoInstanceField` and, if that yields a live Component, stores `instance.transform.parent` in `VisibleParent` and calls `SetParent(visibleParent, false)`. If the instance is still null at that moment, `VisibleParent` stays null and the method returns. Nothing tries again. The Start postfix only checks that `UtilitySlot` is set, writes the fixed local position and maybe deactivates the slot. Its own comment says it runs even when reparenting did not happen.

The cause is ordering. The custom HUD probably sets its `instance` in its own Awake. Unity gives no fixed Awake order between unrelated objects in the same scene, so HUDManager.Awake can run first. Start, however, runs only after every Awake of the objects loaded with the scene. That makes Start a dependable second chance to find the instance. The gap matters because the hard-coded position (270.5923, -150.4603, 0) is only meaningful relative to the custom HUD's parent.

Take a run where the custom HUD wakes second. Under the current lines, Awake caches the slot, finds the instance null and returns. Start then sets localPosition to (270.5923, -150.4603, 0) while the slot is still under its vanilla parent, so it lands somewhere unrelated to the custom HUD. Under the new lines, Awake behaves the same. Start then calls the shared reparenting routine, which now finds the instance, stores its parent, reparents with worldPositionStays false and only after that applies the same local position. The slot ends up exactly where it would have been had the HUD woken first. In the case where the HUD wakes first, Awake reparents as before. In Start the routine sees `utilitySlot.parent == visibleParent` and does nothing, so that path is unchanged.

To keep the lookup logic in one place, I pull the body after the slot caching out of the Awake postfix into a private static `TryAttachToVisibleParent` and call it from both postfixes. I considered two alternatives. One is to copy the lookup into Start, which duplicates the null-checked instance test and its comment. The other is to move reparenting entirely to Start, which changes the existing Awake timing for setups that already work. The helper keeps Awake behaviour identical and only adds the retry. It stays void, because neither caller acts on the outcome. Start applies the position whenever the slot exists, as its comment already states.

Edge cases: if `CustomHUDMonoInstanceField` is null because the custom HUD type is absent, the `?.` still short-circuits, `VisibleParent` stays null and both calls are no-ops, just as now. A destroyed instance still held by the static field fails the Unity `!= null` test and is skipped. A stale `VisibleParent` from a previous round is cleared by the StartOfRound OnDestroy postfix as before, so the retry sees a fresh lookup. The helper reads the cached `UtilitySlot`, so if the Start guard passed, the slot is there.

Beyond the helper and the call in Start, two comments have to change. The header comment describes Start as only positioning and deactivating, so it must mention the retry. Start needs a short note explaining why the reparent is attempted again. The existing "runs even when reparenting did not happen" comment stays true, since both attempts can still fail when the custom HUD is missing. Disabling the slot via `ConfigManager.DisableUtilitySlot` is untouched and still happens after positioning.

A test should cover both orders. It should instantiate a stand-in custom HUD whose instance is assigned only after HUDManager.Awake, then check after Start that the slot's parent equals the HUD's parent and that its localPosition is the fixed vector. It should also check that with the instance set before Awake, the slot is parented once and Start does not move it to another parent.

@@ -1,8 +1,9 @@
 /*
  * Moves the utility slot into the custom HUD's visible hierarchy and places it at a fixed
  * position. The Awake postfix caches the slot's RectTransform and the parent of the custom HUD's
- * static instance, then reparents the slot there. The Start postfix runs after Awake, sets the
- * slot's local position, and optionally deactivates it. Both references are static and persist
+ * static instance, then reparents the slot there. The Start postfix runs after Awake, repeats the
+ * reparenting if the custom HUD instance was not set yet during Awake, sets the slot's local
+ * position, and optionally deactivates it. Both references are static and persist
  * until StartOfRound is destroyed; they are then cleared so the next HUD's objects are looked up
  * again.
  */
@@ -30,6 +31,15 @@
         private static void Postfix(HUDManager __instance)
         {
             if (UtilitySlot == null) UtilitySlot = __instance.utilitySlotKeyText.transform.parent.GetComponent<RectTransform>();
+            TryAttachToVisibleParent();
+        }
+
+        /// <summary>
+        /// Reparents the cached slot under the parent of the custom HUD's static instance. Does
+        /// nothing when the slot or the instance is not available yet, so a later call can retry.
+        /// </summary>
+        private static void TryAttachToVisibleParent()
+        {
             RectTransform utilitySlot = UtilitySlot;
             if (utilitySlot == null) return;
             // The extra instance != null test uses Unity's null check, so a destroyed instance
@@ -47,6 +57,10 @@
         private static void PostfixStart()
         {
             if (UtilitySlot == null) return;
+            // Awake order between objects is not fixed, so the custom HUD may not have set its
+            // instance when HUDManager.Awake ran. Every Awake in the scene has run by Start, so
+            // reparenting is attempted once more before the position is applied.
+            TryAttachToVisibleParent();
             // This runs even when reparenting did not happen, as long as the slot was found in
             // Awake.
             UtilitySlot.localPosition = new Vector3(270.5923f, -150.4603f, 0);
